The File menu tests only exercise some of the answers a user can give to the save prompts. New is checked for Cancel and No but never for Yes. Open is checked for Yes but never for No. Replacing an existing file is checked for No but never for Yes. So the branches that save before clearing, discard before opening, and overwrite in place could break without any test noticing. Each of these prompts should have every one of its answers covered, so that the expected outcome of every choice is pinned down.

The test class drives the form through `Dialogs.Answer`. It passes one handler per dialog, in the order the click raises them, so each handler list is a record of how the form prompts. The New test marks the text as modified, answers Cancel and checks that "draft" survives, then answers No and checks that the box is empty. The Open test answers Yes, a save dialog and an open dialog, and checks that the edits went to the saved file and the box shows the reopened text. The Save test saves once to create a file, saves again to the same path, answers OK to the save dialog's own question and No to the form's "File already exists, would you like to replace it?", and checks that the second text lands in another file.

Put side by side, the three prompts have uneven coverage. The New prompt never sees Yes. The Open prompt never sees No. The replace prompt never sees Yes. These are not obscure paths. Saving before starting a new document is probably the most common answer to that prompt. Overwriting an existing file is the ordinary case of saving twice under one name. A regression that drops the save on New, or that still shows a save dialog after No on Open, would pass the current suite.

I will add three facts, one per missing answer, and keep the existing tests as they are. I could fold the Yes answer into the existing New test after the Cancel and No steps. That would make one test depend on the state left by earlier steps, and a failure message would not say which answer broke. Separate facts, each starting from a fresh `Form1`, keep the cause of a failure obvious and match how the class already splits its cases.

For New with Yes, the handler list follows the Open test's pattern: Yes to the prompt, then `Dialogs.File(saved, "Save")`. Here `saved` is a fresh random name in the temp folder, so the file exists only if the form actually wrote it. With "draft" in the box and `Modified` set, the current suite says nothing about what happens. The new fact expects `File.ReadAllText(saved)` to be "draft" and the box text to be "". That pins both the save and the clear, and their order, because the clear would otherwise leave an empty file.

For Open with No, I reuse the setup of the existing Open test. `Path.GetTempFileName` creates a real file, which gets "opened text". The box then holds "changes" with `Modified` set. The handlers are No, then `Dialogs.File(path, "Open")`, with no save handler between them. That absence is the point of the test. If the form showed a save dialog after No, the open handler would be given a save dialog instead. The box would then not end up showing "opened text", so the test fails rather than silently passing. I also assert that the file still reads "opened text", so that declining the save can never touch the opened file.

I considered also asserting the prompt's wording on Open. The New test pins "Do you want to save the changes", and Open probably uses the same message. Nothing in this file shows that, though, so I leave the wording out and assert only the behaviour.

For replacing on Yes, the setup mirrors the No case. The first save creates `path` with "saved text", the box changes to "replacing text", and the second save targets `path` again. The handler list is the save dialog, OK to its own question, then the form's question answered Yes while capturing its message. There is no fourth handler, because Yes should write straight over the file rather than ask for another name. Today nothing checks that. After the new fact, `path` must read "replacing text" and the captured message must equal the same replace prompt text the No test already expects. That ties both answers to one question.

Edge cases follow from the harness. Every target path is a fresh random name, except the one that must exist beforehand, so leftovers from earlier runs cannot make an assertion pass. The handler counts are exact. If the form raises one dialog more or fewer than expected, the lists no longer line up and the assertions on text and file contents catch it. `Modified` is set by hand in the New and Open cases, as the existing tests do, because assigning `Text` alone is not what makes the form ask. The Save case needs no `Modified`, since the existing Save test shows Save does not depend on it.

The header comment lists what the class checks. After this change it would understate the coverage, so I will reword it to say that each answer to the save and replace prompts is exercised: Yes, No and Cancel on New; Yes and No on Open; No and Yes on replace. The note about handlers mirroring the prompting sequence stays true and stays.

Nothing outside the tests changes. The new facts only call members the file already uses: `Form1`, `RichTextBox1`, the three menu items, `Dialogs.Answer`, `Dialogs.Press`, `Dialogs.Message`, `Dialogs.File`, and `System.IO` helpers already imported. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Checks the File menu: New prompting to save when there are unsaved changes, Open reading a
- * chosen file after first offering to save edits, Save writing to a chosen path and handling a
- * file that already exists, and Exit closing the form. Files are created in the temp folder under
+ * Checks the File menu: New prompting to save when there are unsaved changes and honouring Yes,
+ * No and Cancel, Open reading a chosen file after first offering to save edits and honouring Yes
+ * and No, Save writing to a chosen path and handling a file that already exists with both No and
+ * Yes, and Exit closing the form. Files are created in the temp folder under
  * random names. Each handler passed to Dialogs.Answer answers one dialog, in the order the click
  * raises them, so every handler list mirrors the form's prompting sequence.
  */
@@ -32,6 +33,24 @@
         }
 
         [Fact]
+        public void NewSavesTheChangesOnYesBeforeClearing()
+        {
+            // saved is only a name until the save triggered by Yes creates it.
+            var saved = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            using (var form = new Form1())
+            {
+                form.Show();
+                form.RichTextBox1.Text = "draft";
+                form.RichTextBox1.Modified = true;
+                // Two dialogs are answered in order: Yes to saving the changes, then a save dialog
+                // pointed at saved. The draft must reach saved before the box is cleared.
+                Dialogs.Answer(form.NewToolStripMenuItem.PerformClick, box => Dialogs.Press(box, "Yes"), Dialogs.File(saved, "Save"));
+                Assert.Equal("draft", File.ReadAllText(saved));
+                Assert.Equal("", form.RichTextBox1.Text);
+            }
+        }
+
+        [Fact]
         public void OpenReadsTheChosenFileAlsoAfterSavingTheChanges()
         {
             // GetTempFileName creates the file, so the first Open has a real file to read; saved
@@ -52,6 +71,24 @@
                 Dialogs.Answer(form.OpenToolStripMenuItem.PerformClick, box => Dialogs.Press(box, "Yes"), Dialogs.File(saved, "Save"), Dialogs.File(path, "Open"));
                 Assert.Equal("changes", File.ReadAllText(saved));
                 Assert.Equal("opened text", form.RichTextBox1.Text);
+            }
+        }
+
+        [Fact]
+        public void OpenDiscardsTheChangesOnNo()
+        {
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, "opened text");
+            using (var form = new Form1())
+            {
+                form.Show();
+                form.RichTextBox1.Text = "changes";
+                form.RichTextBox1.Modified = true;
+                // No skips the save dialog, so the second handler answers the open dialog
+                // directly; the opened file itself must stay untouched.
+                Dialogs.Answer(form.OpenToolStripMenuItem.PerformClick, box => Dialogs.Press(box, "No"), Dialogs.File(path, "Open"));
+                Assert.Equal("opened text", form.RichTextBox1.Text);
+                Assert.Equal("opened text", File.ReadAllText(path));
             }
         }
 
@@ -84,6 +121,28 @@
         }
 
         [Fact]
+        public void SaveReplacesAnExistingFileOnYes()
+        {
+            // path is a fresh random name, so only the first save below creates it.
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            using (var form = new Form1())
+            {
+                form.Show();
+                form.RichTextBox1.Text = "saved text";
+                Dialogs.Answer(form.SaveToolStripMenuItem.PerformClick, Dialogs.File(path, "Save"));
+                form.RichTextBox1.Text = "replacing text";
+                string asked = null;
+                // The same order as in the No case, but Yes lets Form1 write over path, so no
+                // further save dialog appears.
+                Dialogs.Answer(form.SaveToolStripMenuItem.PerformClick, Dialogs.File(path, "Save"),
+                    box => Dialogs.Press(box, "OK"),
+                    box => { asked = Dialogs.Message(box); Dialogs.Press(box, "Yes"); });
+                Assert.Equal("File already exists, would you like to replace it?", asked);
+                Assert.Equal("replacing text", File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
         public void ExitClosesTheWindow()
         {
             // There is no using block here because Exit must close and dispose the form itself,
